The scene plot tests cover skipping at one moment only, a single frame after the start, and the full play-through runs only without stage data. A skip that breaks later in the plot, a play-through that goes wrong when the button is on offer, or a plot that starts badly after a skip would all pass unnoticed. Cover these situations for plot 2, keeping every present check. The tests also leave the replaced Lua stage-data check in place, and a failed one leaves its plot running; each case should hand the shared engine back clean.

The skip test starts plot 2 with stage data, sees that `Skip` is active, steps a single frame, calls the click delegate and expects the plot to be gone one frame later. That is the earliest moment a player could skip, and probably the easiest one for the plot: the first slide has barely begun and nothing has been swapped yet. Players skip whenever they get bored, so the moments that matter more are later ones.

The play-through has the opposite gap. It calls `StartPlot(2, false)`, so it only follows a plot whose skip button is hidden. With stage data the button is there, and nobody checks that a player who leaves it alone sees the same slides and lines through to the end. The flag is already a parameter of `StartPlot`, so the option exists and the long test simply never uses its other value.

The smallest honest way to close the second gap is to turn the play-through into a theory over `haveStageData`. All its checks stay, and only the assertion on the button has to change. Today it is `Assert.False` on `activeSelf`. With the flag at false, `Assert.Equal(haveStageData, ...)` demands exactly the same thing; with it at true it demands an active button. The neighbouring check on the mask height of 1 then applies to both cases, which is what I expect, since a mask bar has no reason to depend on stage data.

For skipping I want the moment to be the parameter. I could pick frame numbers at random, but it is better to reuse moments whose meaning is known from the play-through: 35 frames in, the first slide is at rest; at 50 the second line is showing; at 70 the last slide is on the model. Frame 1 stays as the first case, so the present coverage is kept.

Take the value 1: the test runs one frame, clicks, steps and expects a destroyed plot, as it does now. Take 50: the present test never gets there, so a plot that dropped its click handler when changing lines would still pass. Under the new theory the plot runs 50 frames, must still exist, must still show its button, and must vanish one frame after the click.

The check just before the click deserves its own assertion. If the plot had ended by itself too early, a final `plot == null` could look like a successful skip, or the button lookup could fail with an unhelpful null reference. Asserting that the plot is alive and the button active makes the failure say what went wrong. I do not go close to the end of the plot, because there it is probably already hiding things, and whether the button should still be offered is a design question these tests should not settle.

The third situation is a plot that starts after another was skipped. Static state such as `ScenePlotMono.ScenePlotID` is shared between plots, so an interrupted one might leave something behind for the next. The new case skips during the second line, starts plot 2 again and expects the opening the play-through already pins: the line 遥か昔、この地には…, the slide's x between -100 and -90, and the `juqing_01_texpkg` texture five frames later. If anything carried over, the second line or a moved slide would show up here.

I make the second start one without stage data. The first plot then had a button and the second must not, so the case also shows that the answer is asked afresh for each plot and not remembered from the one that was skipped. That costs one assertion and is more telling than repeating the same flag.

More cases make the existing leak more of a nuisance. `StartPlot` overwrites `Game.HaveSeverStageData` with a function returning a constant, and `Dispose` only restores `ResourceManager.isUseBundle`. Whatever ran last therefore decides what later tests in the "engine" collection get from that Lua check. After the skip test it answers true for every id; after the play-through it answers false. Neither is what the game itself would say.

So I keep the real function before replacing it and put it back in `Dispose`. I store it in a field of the `Game` table, because the tests already assign a function there, and a new Lua global might be refused if the scripts run with a strict globals check. The copy must be taken only once per test: in the restart case, a second copy would save the first stub as though it were the real function. A boolean on the test instance guards that, and xUnit makes a fresh instance for every case, so the guard resets by itself.

The plot object is the other leftover. When a check fails halfway, the plot stays on the frame pump and its tweens and click handlers go on under the next test, which can turn one failure into several. The restart case also finishes on purpose with a plot still playing. I remember the latest plot in the instance, recording it before `ScenePlotMono` is added, so that a component which throws on creation is still cleared away.

In `Dispose` I destroy the plot if it still compares unequal to null, which is false for one that already ended itself, and step one frame so that the destruction takes effect. That happens before the flag is restored, so the last frame still runs with bundles off. The restoration sits in a `finally`, because `Dispose` puts the flag back unconditionally today and must go on doing so even if that last frame throws. I leave `ScenePlotID` alone: `StartPlot` always sets it before adding the component.

`StartPlot` has to stop being static to record these things, which is harmless for a private helper. Two small helpers follow from the rest: one runs a piece of Lua through the manager, needed in both `StartPlot` and `Dispose`, and one clicks the skip button, needed in two tests. The click still calls the delegate directly, as it does now. The file's opening comment must mention the wider coverage and cleanup, and the comment above the stub can no longer say that only the skip test passes true.

What still has to be checked by running the suite is that the button really stays active at frames 35, 50 and 70 and that the plot goes within one frame of a click at each. I expect so, since the delegate is presumably attached once at the start. If one of these cases fails, that is a finding about the plot and not a reason to loosen the test.

@@ -3,8 +3,10 @@
  * prefab's hierarchy by hand, loads the data tables with bundles off and stubs the Lua stage-data
  * check. It sets ScenePlotMono.ScenePlotID before adding the component. It then steps set numbers
  * of frames and checks the text, slide textures, tweens, masks and skip button along the way. The
- * constructor saves ResourceManager.isUseBundle and Dispose puts it back, because StartPlot
- * switches that static off and other tests in the "engine" collection share it.
+ * plot is played through with and without stage data, skipped at several moments and started
+ * again after a skip. The constructor saves ResourceManager.isUseBundle. Dispose puts it and the
+ * Lua check back and clears away a plot that is still running, because other tests in the
+ * "engine" collection share them.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 public class WidgetPlotTests : System.IDisposable
 {
     private readonly bool useBundle;
+    // The plot started last, and whether the Lua stage-data check has been replaced.
+    private GameObject startedPlot;
+    private bool stageDataStubbed;
 
     public WidgetPlotTests()
     {
@@ -25,7 +30,24 @@
     // The game reads bundles after the start; the plot tests read the tables the editor's way.
     public void Dispose()
     {
-        ResourceManager.isUseBundle = useBundle;
+        try
+        {
+            // A plot cut short by a failed check, or never played out, would run on under the
+            // next test.
+            if (startedPlot != null)
+            {
+                UnityEngine.Object.Destroy(startedPlot);
+                EngineLoop.Step();
+            }
+        }
+        finally
+        {
+            ResourceManager.isUseBundle = useBundle;
+            if (stageDataStubbed)
+            {
+                RunLua("Game.HaveSeverStageData = Game.HaveSeverStageDataBeforePlot");
+            }
+        }
     }
 
     /// <summary>
@@ -83,7 +105,19 @@
         return root;
     }
 
-    private static GameObject StartPlot(int plotID, bool haveStageData)
+    private static void RunLua(string code)
+    {
+        AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaScriptMgr").DoString(code);
+    }
+
+    // Calls the click delegate directly, as a tap on the button would.
+    private static void ClickSkip(GameObject plot)
+    {
+        GameObject button = plot.transform.FindChild("Skip/ButtonSkip").gameObject;
+        UIEventListener.Get(button).onClick(button);
+    }
+
+    private GameObject StartPlot(int plotID, bool haveStageData)
     {
         WidgetGameStart.Ensure();
         // The tables as the editor and a game without downloaded bundles read them.
@@ -96,28 +130,36 @@
         {
             EngineLoop.Step();
         }
-        // Replaces Game.HaveSeverStageData with a function that returns the given flag. The skip
-        // test passes true to get the button shown.
-        AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaScriptMgr")
-            .DoString("function Game.HaveSeverStageData(id) return " + (haveStageData ? "true" : "false") + " end");
+        // Keeps the real check for Dispose. A second start in one test must not keep the stub.
+        if (!stageDataStubbed)
+        {
+            RunLua("Game.HaveSeverStageDataBeforePlot = Game.HaveSeverStageData");
+            stageDataStubbed = true;
+        }
+        // Replaces Game.HaveSeverStageData with a function that returns the given flag. True gets
+        // the skip button shown.
+        RunLua("function Game.HaveSeverStageData(id) return " + (haveStageData ? "true" : "false") + " end");
         ScenePlotMono.ScenePlotID = plotID;
         GameObject plot = CreatePlotPrefab();
+        startedPlot = plot;
         plot.AddComponent<ScenePlotMono>();
         return plot;
     }
 
-    [Fact]
-    public void ScenePlotPlaysItsSlidesAndLinesToTheEnd()
-    {
-        GameObject plot = StartPlot(2, false);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScenePlotPlaysItsSlidesAndLinesToTheEnd(bool haveStageData)
+    {
+        GameObject plot = StartPlot(2, haveStageData);
         UILabel say = plot.transform.FindChild("bottom/sayLabel").GetComponent<UILabel>();
         Transform texture = plot.transform.FindChild("texture/texture1");
 
         Assert.Equal("遥か昔、この地には…", say.text);
         Assert.InRange(texture.localPosition.x, -100f, -90f);
-        // Without stage data the skip button stays hidden, and the top mask bar starts at height
-        // 1.
-        Assert.False(plot.transform.FindChild("Skip").gameObject.activeSelf);
+        // The skip button is shown only with stage data. The top mask bar starts at height 1
+        // either way.
+        Assert.Equal(haveStageData, plot.transform.FindChild("Skip").gameObject.activeSelf);
         Assert.Equal(1, plot.transform.FindChild("frontmask/top/bg").GetComponent<UISprite>().height);
         EngineLoop.Run(5);
         Assert.Equal("juqing_01_texpkg", texture.GetComponent<UITexture>().mainTexture.name);
@@ -143,18 +185,44 @@
         Assert.True(plot == null);
     }
 
-    [Fact]
-    public void SkipIsOfferedWithStageDataAndEndsThePlot()
+    // Skips right after the start and at three moments of the play-through above: the first slide
+    // at rest (35), the second line showing (50) and the last slide on the model (70).
+    [Theory]
+    [InlineData(1)]
+    [InlineData(35)]
+    [InlineData(50)]
+    [InlineData(70)]
+    public void SkipIsOfferedWithStageDataAndEndsThePlot(int frames)
     {
         GameObject plot = StartPlot(2, true);
         Assert.True(plot.transform.FindChild("Skip").gameObject.activeSelf);
-        EngineLoop.Step();
-
-        GameObject button = plot.transform.FindChild("Skip/ButtonSkip").gameObject;
-        // Calls the click delegate directly, as a tap on the button would, and one frame later the
-        // plot is gone.
-        UIEventListener.Get(button).onClick(button);
+        EngineLoop.Run(frames);
+        // The plot must not have ended by itself, and still offers its button.
+        Assert.False(plot == null);
+        Assert.True(plot.transform.FindChild("Skip").gameObject.activeSelf);
+
+        // One frame after the click the plot is gone.
+        ClickSkip(plot);
         EngineLoop.Step();
         Assert.True(plot == null);
     }
+
+    [Fact]
+    public void PlotStartedAfterASkipOpensFromTheBeginning()
+    {
+        GameObject skipped = StartPlot(2, true);
+        EngineLoop.Run(50);
+        ClickSkip(skipped);
+        EngineLoop.Step();
+        Assert.True(skipped == null);
+
+        // The second start has no stage data, so the button must not carry over either.
+        GameObject plot = StartPlot(2, false);
+        Transform texture = plot.transform.FindChild("texture/texture1");
+        Assert.Equal("遥か昔、この地には…", plot.transform.FindChild("bottom/sayLabel").GetComponent<UILabel>().text);
+        Assert.InRange(texture.localPosition.x, -100f, -90f);
+        Assert.False(plot.transform.FindChild("Skip").gameObject.activeSelf);
+        EngineLoop.Run(5);
+        Assert.Equal("juqing_01_texpkg", texture.GetComponent<UITexture>().mainTexture.name);
+    }
 }
